The end-of-game tests repeat the same setup and checks in several places. Two tests check the return to the menu with an identical wait-then-assert pair. The two result-screen theories each start a run, pause it, seed preferences and call the result screen directly, written out twice. The list of the three record keys is typed twice inside one theory. This makes the tests harder to read and easy to let drift apart, for example if the menu transition time or the record keys change. Each of these should be stated once, with every test keeping exactly the checks it makes today.

The file already gathers shared steps into small static helpers near the top: `until`, `hyper`, `dieAfter`, and the `results`, `camera` and `music` properties. A few steps were missed, and they now appear word for word in more than one test.

The plainest case is leaving for the menu. In `deathShowsResultsThenRetryAndMenu`, the click on `menuButton` is followed by `Driver.Wait(2.5f)` and an assertion that the last entry in `Driver.Events` is "scene: StartScene". In `pauseStopsPlayUntilResumeAndQuitLeaves`, the click on `quitButton` is followed by the same two lines. These describe one behaviour, the fade back to the start scene. If that timing changes, both copies have to change together. I want one helper, `backToMenu`, that waits 2.5 s and makes that assertion. The click stays in each test because the button differs, and naming the button at the call site keeps each test readable.

The second duplication is the setup for calling the result screen directly. `recordOnlyForLongerTimePerMode` runs the given mode, clicks `pauseButton` so the live game cannot die or count time meanwhile, seeds the record preferences, then calls `showResult(time, 5)` on the `ResultScreenScript` found on "resultScreen". `resultCountLevelsUpBehindPro` does the same with mode 1, seeding "Pro", "lv" and "exp" in place of records. Only the mode, the time and the seeding differ.

I will write one helper, `resultsFor(mode, time, prefs)`, which takes the seeding as an `Action` and runs it between the pause and the call. Order matters here. The preferences must be written after `Play.run`, because the game's own startup probably rewrites some of them. The menu resets energy to 33, as the `hyper` comment notes. They must also be written before `showResult` reads them. Running the delegate at exactly that point keeps the order both tests rely on. A pair of separate helpers, one for run-and-pause and one for showing, would leave the ordering to each caller again, so I prefer the single helper. `System` is already imported, so `Action` needs nothing new. I name it `resultsFor` rather than `showResult` so it cannot be mistaken for the script's own method at the call sites.

The third duplication sits inside the record theory. The array `{ "hyperRecord", "minimalRecord", "extremeRecord" }` is built once to seed every key with `old`, and again to check that the keys other than `key` still hold `old`. Those two loops only mean something if they walk the same set. A static readonly `records` array makes that explicit. The `InlineData` rows still name their key as a string, which is right, since each row picks one of them.

Nothing about what is asserted changes. Take the row `(1, "hyperRecord", 0f, 5.5f, true)`. Today the test runs mode 1, pauses, sets all three keys to 0, shows a time of 5.5, and expects "hyperRecord" to be 5.5, "newRecord" active, and the other two keys at 0. With the helper, the same calls happen in the same order, so the same values follow. For the row `(7, 5, 1250, 200f, true, 6, 1350, 60)`, mode 1 is run and paused, Pro is set to 7, lv to 5 and exp to 1250 before `showResult(200, 5)`. The checks on "SAVED: 1250", the skip click, exp 1350, lv 6 and energy 65 are untouched.

The only edge case is the delegate's scope. The lambdas capture the theory parameters `old`, `pro`, `lv` and `exp`, and they are invoked synchronously inside the helper, so nothing runs late or with stale values. `backToMenu` reads `Driver.Events` after the wait, just as the inline lines did, so it still checks the most recent scene load and not an earlier one.

No other place needs to follow. `tutorialPanelsInTurnThenGame` checks the event list differently, by counting GameScene loads, and does not go back to the menu, so it keeps its own assertion. The tests themselves pin this refactor down: every theory row and fact should keep passing with identical assertions. The helpers add no check and drop none.

@@ -15,6 +15,23 @@
 
 	// The music's sources: the loops and the rhythm track.
 	static AudioSource[] music { get { return Play.find("MusicManager").GetComponentsInChildren<AudioSource>(); } }
+
+	// The record keys, one per mode.
+	static readonly string[] records = { "hyperRecord", "minimalRecord", "extremeRecord" };
+
+	// That mode run and paused, the prefs set, then the results shown straight away for that time.
+	static void resultsFor(int mode, float time, Action prefs) {
+		Play.run(mode);
+		Driver.Click("pauseButton");
+		prefs();
+		Play.find("resultScreen").GetComponent<ResultScreenScript>().showResult(time, 5);
+	}
+
+	// After leaving play, the scene loaded last is the menu.
+	static void backToMenu() {
+		Driver.Wait(2.5f);
+		Assert.Equal("scene: StartScene", Driver.Events[Driver.Events.Count - 1]);
+	}
 
 	// Menu to a HYPER GameScene just loaded, with that energy saved after the menu's own reset to 33.
 	static void hyper(int energy) {
@@ -61,8 +78,7 @@
 		// The next death's prompt leads back to the menu.
 		Assert.True(until(() => Play.active("menuButton"), 10));
 		Driver.Click("menuButton");
-		Driver.Wait(2.5f);
-		Assert.Equal("scene: StartScene", Driver.Events[Driver.Events.Count - 1]);
+		backToMenu();
 		Play.errorsFree();
 	}
 
@@ -113,8 +129,7 @@
 		Assert.Contains(music, a => a.isPlaying);
 		Driver.Click("pauseButton");
 		Driver.Click("quitButton");
-		Driver.Wait(2.5f);
-		Assert.Equal("scene: StartScene", Driver.Events[Driver.Events.Count - 1]);
+		backToMenu();
 		Play.errorsFree();
 	}
 
@@ -173,15 +188,12 @@
 	[InlineData(2, "extremeRecord", 10f, 9f, false)]
 	[InlineData(2, "extremeRecord", 10f, 10.25f, true)]
 	public void recordOnlyForLongerTimePerMode(int mode, string key, float old, float time, bool isNew) {
-		Play.run(mode);
-		Driver.Click("pauseButton");
-		foreach (string k in new[] { "hyperRecord", "minimalRecord", "extremeRecord" }) PlayerPrefs.SetFloat(k, old);
-		Play.find("resultScreen").GetComponent<ResultScreenScript>().showResult(time, 5);
+		resultsFor(mode, time, () => { foreach (string k in records) PlayerPrefs.SetFloat(k, old); });
 		float kept = isNew ? time : old;
 		Assert.Equal(kept, PlayerPrefs.GetFloat(key));
 		Assert.Equal("RECORD: " + GameManagerScript.formatTime(kept), Play.text("record"));
 		Assert.Equal(isNew, Play.active("newRecord"));
-		foreach (string k in new[] { "hyperRecord", "minimalRecord", "extremeRecord" })
+		foreach (string k in records)
 			if (k != key) Assert.Equal(old, PlayerPrefs.GetFloat(k));
 	}
 
@@ -194,12 +206,11 @@
 	[InlineData(0, 1, 0, 100f, false, 1, 0, 0)]
 	[InlineData(7, 6, 2000, 100f, false, 6, 2000, 0)]
 	public void resultCountLevelsUpBehindPro(int pro, int lv, int exp, float time, bool skip, int lvAfter, int expAfter, int bonus) {
-		Play.run(1);
-		Driver.Click("pauseButton");
-		PlayerPrefs.SetInt("Pro", pro);
-		PlayerPrefs.SetInt("lv", lv);
-		PlayerPrefs.SetInt("exp", exp);
-		Play.find("resultScreen").GetComponent<ResultScreenScript>().showResult(time, 5);
+		resultsFor(1, time, () => {
+			PlayerPrefs.SetInt("Pro", pro);
+			PlayerPrefs.SetInt("lv", lv);
+			PlayerPrefs.SetInt("exp", exp);
+		});
 		Assert.Equal("SAVED: " + (lv >= 6 ? "MAX" : exp.ToString()), Play.text("totalPoints"));
 		Driver.Wait(1.5f);
 		if (skip) Driver.Click("resultBg");
